Saving a characteristic overwrites its stored entry even when the value has not changed and only its spelling differs. A yes/no field stored as "true" becomes "True", and a number stored as "1,50" becomes "1,5". The entity then counts as modified for no reason. Entries that already mean the edited value should stay as they are. Real changes, and edits made as text, must still be written as today.

WriteValues promises to leave a property unassigned when its current value already equals the new one. For Eintrag, that comparison is between two strings: the stored entry and WertAsString, the text form of Wert. This works while Wert is itself text. Once Wert holds a bool, a number or a DateTime, the comparison is really about formatting. The stored spelling and the one .NET produces can differ while the value is the same, and the entity is then assigned although nobody changed anything. The page view model builds one of these models for each FilterfelderVorgänge of a Vorgang, so a single save can probably touch several entries this way.

Take Eintrag "true" with Wert as the bool true. Today the text form is "True", the strings differ, and Eintrag is overwritten. With the new check, "true" parses to the same bool, so the entry stays as it is. Under a German culture, Eintrag "1,50" with Wert as the double 1.5 is rewritten to "1,5" today and is kept afterwards. If Eintrag is "5" and Wert is the int 7, the parsed value differs and "7" is written, exactly as now.

I compare by meaning before the existing string comparison and do not replace that comparison. If the check finds no match, SetIfChanged still decides, so a case I do not recognise behaves as before. Changing how WertAsString formats values would be the other obvious route, but it would alter the text that gets saved, and existing entries may depend on that. The check goes by the runtime type of Wert, not by Typ, because that type determines the text that would be written. A string Wert never matches there, so someone who deliberately retypes "1,5" as "1,50" still gets that spelling saved.

Parsing has to be stricter than the defaults in two places. With group separators allowed, "1.5" reads as 15 under a German culture, and a real edit to 15 would be mistaken for no change. I therefore accept only the float style for double and decimal, and a grouped entry is simply rewritten as it is today. A bare time such as "10:00" would otherwise take on today's date, so I switch that default off for DateTime. Everything uses TryParse, so a null or unreadable entry counts as different and is overwritten without a new exception. FilterfeldID needs no such treatment, since it is compared as an int.

Tests should pin the culture and cover each type with an equal value in a different spelling, and should check that Eintrag keeps its exact text. They should also cover a changed value, a null entry, a string Wert that differs only in spelling, and "1.5" against 15 under a German culture. The last three must still be written. The comment on WriteValues also needs to say that typed values are compared by meaning, because its present wording suggests plain equality.

@@ -106,11 +106,13 @@
 
         /// <summary>
         /// Writes the value back onto the entity. A property whose current value already equals the
-        /// new one is left unassigned.
+        /// new one is left unassigned. An Eintrag that only spells a typed Wert differently, such
+        /// as "true" for True, counts as equal and keeps its text.
         /// </summary>
         public void WriteValues(Priletra.life.data.EntityClasses.FilterfelderVorgänge item)
         {
-            SetIfChanged(() => item.Eintrag, WertAsString);
+            if (!IsSameWert(item.Eintrag))
+                SetIfChanged(() => item.Eintrag, WertAsString);
             SetIfChanged(() => item.FilterfeldID, MerkmalFeldId);
         }
 
@@ -162,6 +164,30 @@
 
             return (result.Bezeichnung, result.Gruppierung, result.Gruppensortierung, result.Datentyp, result.Standardwert);
         }
+
+        /// <summary>
+        /// True when the stored text parses, in the current culture, to the value held in Wert. The
+        /// runtime type of Wert decides how the text is read. A string or null Wert always gives
+        /// false, so text is still compared character by character. Group separators are not
+        /// accepted, because "1.5" would otherwise read as 15 in a German culture.
+        /// </summary>
+        private bool IsSameWert(string? eintrag)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var zahl = System.Globalization.NumberStyles.Float;
+            var datum = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+
+            return Wert switch
+            {
+                bool b => bool.TryParse(eintrag, out var alterBool) && alterBool == b,
+                int i => int.TryParse(eintrag, out var alterInt) && alterInt == i,
+                double d => double.TryParse(eintrag, zahl, culture, out var alterDouble) && alterDouble == d,
+                decimal m => decimal.TryParse(eintrag, zahl, culture, out var alterDecimal) && alterDecimal == m,
+                DateTime t => DateTime.TryParse(eintrag, culture, datum, out var altesDatum) && altesDatum == t,
+                _ => false,
+            };
+        }
+
         protected override bool ChangeTrackingEnabled => true;
     }
 }
